Title clips go missing when the graph around a title node is anything but simple. With several concatenations after one title, only the first gets the clip. A concatenation that follows stacked titles still lists the plain inputs, so it shows none of them, and three stacked titles over several inputs fail with InvalidOperationException. When a title feeds both a concatenation and something else, the other consumer never gets clip and input joined. Every path through a title node should carry its clip, in the configured position, however titles are stacked or shared. Simple graphs should keep the file lists they have now.

The title step has one promise to keep: whatever lies behind a title node sees the generated clip next to the material it belongs to. The present lines keep it for one title followed by one concat, or by no concat at all. They lose it when a title has more than one successor, or when titles follow one another.

The first cause is the lookup of the following concat. Both arms of the IsPlacedBefore conditional are the same expression, and FirstOrDefault then takes a single concat. That one is rebuilt with the clips, the title node is removed, and the loop continues. Suppose input A passes through a title with clip T into two concats listing [A, B] and [A, C], with the title placed before. The first becomes [T, A, B], while the second stays [A, C]. Under the new lines both are rebuilt, giving [T, A, B] and [T, A, C].

The same early continue hurts a title that feeds a concat and, say, an output. The branch that builds a two-item concat per input is never reached, so the output gets no joined clip and input. Graph.Remove with true probably reconnects predecessors to successors, which would hand the output the input and the clip as loose nodes. I want the concat to take the clips directly and the output to get the two-item concats, from the same pass.

The second cause is subtler and concerns file lists. A ConcatenateNodeData carries its own FileList, separate from the graph edges. When inputs A and B pass through a first title that is followed by another title, each input is wrapped in a new concat, and those wrappers feed the second title. A concat further down still lists [A, B]. The second title's pairs are keyed by the wrappers, so InsertTitle finds no match, and its documented behaviour is to pass unmatched inputs through unchanged. The result is [A, B], with both titles gone and nothing to signal it.

To repair that I need to know which original node a wrapper replaces. I keep a dictionary for the duration of the run, from each node this step creates in place of another to the node it stands in for. It always points at the root: wrapping a wrapper, or rebuilding one, records the original input. File lists written before this step started can only name those originals, so a single lookup is enough and there is no chain to walk.

With that map, the file list of a following concat is translated first and then given to InsertTitle as before. In the stacked example, with wrappers cA and cB and second clips T2a and T2b, [A, B] becomes [cA, cB] and then [T2a, cA, T2b, cB]. The second title sits outside the first, which is right because it comes later in the graph. For a single title the predecessors are plain inputs missing from the map, so translation returns the list untouched.

I considered inferring the match by searching inside a preceding concat for an entry that also appears in the following list. That needs no extra state, but it guesses. A concat that joins A with C could be taken for a wrapper of A, and C would slip into a list that never asked for it. Recording what the step itself did is exact, and it leaves InsertTitle and its contract alone.

The case with a single preceding concat needs the same care. If only A passes through two titles before reaching a concat listing [A, B], the first title leaves one wrapper, and the second adds its clip to that wrapper instead of wrapping again. The wrapper is rebuilt with both clips, yet the following concat still lists A. So after rebuilding it I also rebuild the concats behind the title node, with A translated to the new wrapper. I do not know whether Graph.Replace refreshes file lists by itself; if it does, there is no stale entry left to translate and the contents stay the same.

Nesting also explains the exception. GetInputsFromNodeData accepts a concat only if its own file list directly holds a file or stream input. After two stacked titles over several inputs, the outer concat holds a generated clip and an inner concat, so a third title drops into the throwing arm. I let the search continue into nested concats, but only when no direct file or stream entry exists. Every concat that resolves today therefore resolves to the same input, and one with no input anywhere inside it still throws the same InvalidOperationException.

Wiring needs a decision once successors are mixed. A removal that reconnects everything would also attach the raw inputs to the non-concat consumers. The two-item branch already shows the alternative: connect nodes explicitly, then call Remove with false. I do that for following concats too, connecting each input and its clip to the rebuilt concat. The rebuilt concat ends up fed by the same inputs and clips its file list names.

The successors have to be read into lists up front, since rebuilding replaces nodes while I walk them. The two-item concats then go only to the successors that are not concats. If there are no successors at all, the early continue is not taken and those concats are still created, as they are today. One clip per predecessor is shared by all consumers. The input itself is already shared that way once it feeds several branches, so I expect the later stages to cope, though the rendered filter graph for such a split deserves a check.

One ambiguity remains when a title has both A and a wrapper of A as predecessors. A list entry A could then mean either. I let a direct predecessor win, because that is the match InsertTitle makes now and nothing that works should shift. Telling the two apart would need information that a file list does not hold.

Tests should pin file lists more than node counts. I would cover one title before two concats, a title feeding a concat and an output, two stacked titles over A and B before a concat, the same stack over A alone, and three stacked titles with no concat. Each deserves both values of IsPlacedBefore, since the order of clip and input is what a viewer notices. The translation is a static method beside InsertTitle, so the direct-predecessor rule can be tested without a graph.

Nothing changes for callers. The processor creates this step from the execution graph through CreateStep, and the constructor keeps its parameters, as do GetInputsFromNodeData and InsertTitle. What differs is the graph the step leaves behind in the branching and stacked cases, plus the three-title graph that completes where it used to throw. The opening comment speaks of a single following concat, so it has to describe the wider rule.

@@ -4,8 +4,10 @@
  * deduplicated by reference. For each one it builds a filter input per preceding node whose
  * streams mirror that node's streams: video gets a solid-colour frame of the same size with a
  * one-entry subtitle overlay, and audio gets a null audio input. The clip is then placed into a
- * preceding single concat, into a following concat beside its matching input, or into a new
- * two-item concat per input, and the title node is removed.
+ * preceding single concat, or else into every following concat beside its matching input and into
+ * a new two-item concat per input for the remaining successors, and the title node is removed.
+ * Nodes created in place of others are tracked, so that stacked titles still find the file-list
+ * entries they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
     protected override Task ExecuteImpl(ExecutionContext context)
     {
+        // Maps every concat created here to the original node it stands in for. File lists of
+        // concats further down still name the original, so later titles need the way back to it.
+        var standIns = new Dictionary<INodeData, INodeData>(ReferenceEqualityComparer.Instance);
+
         // The list is materialised with ToList before the loop because the body adds, replaces and
         // removes graph nodes. DistinctBy with the reference comparer gives a title node reached
         // from several leaves only one pass.
@@ -64,10 +70,16 @@
                 var newFileList = (titleConfig.IsPlacedBefore
                     ? new[] { titleNode }.Concat(precedingConcat.FileList)
                     : precedingConcat.FileList.Concat(new[] { titleNode })).ToList();
-                // The concat is rebuilt rather than edited, keeping its Source and output types,
-                // and Replace swaps the rebuilt node into the graph.
-                var rebuiltConcat = new ConcatenateNodeData(precedingConcat.Source, precedingConcat.OutputTypes, newFileList);
-                Graph.Replace(precedingConcat, rebuiltConcat);
+                var rebuiltConcat = RebuildConcat(precedingConcat, newFileList);
+
+                // Concats behind the title node may still list the node that the rebuilt concat
+                // stands in for, which would bypass the clip, so their lists are brought up to date.
+                foreach (var nextConcat in Graph.GetNextItems(titleConfig).OfType<ConcatenateNodeData>().ToList())
+                {
+                    var nextFiles = ReplaceStoodInFiles(nextConcat.FileList, [rebuiltConcat], standIns).ToList();
+                    RebuildConcat(nextConcat, nextFiles);
+                }
+
                 Graph.Remove(titleConfig, true);
 
                 continue;
@@ -84,22 +96,38 @@
                 return (x, titleNode);
             }).ToList();
 
-            // When a concat follows the title node it takes the clips directly: InsertTitle places
-            // each clip next to the file-list entry it was built from.
-            if ((titleConfig.IsPlacedBefore
-                    ? Graph.GetNextItems(titleConfig).OfType<ConcatenateNodeData>()
-                    : Graph.GetNextItems(titleConfig).OfType<ConcatenateNodeData>()).FirstOrDefault() is { } followingConcat)
-            {
-                var newConcatFiles = InsertTitle(followingConcat.FileList, titleConfig.IsPlacedBefore, pairs).ToList();
-                var rebuiltFollowingConcat = new ConcatenateNodeData(followingConcat.Source, followingConcat.OutputTypes, newConcatFiles);
-                Graph.Replace(followingConcat, rebuiltFollowingConcat);
-                Graph.Remove(titleConfig, true);
+            // The successors are read up front because rebuilding concats changes the graph.
+            var nextNodes = Graph.GetNextItems(titleConfig).ToList();
+            var followingConcats = nextNodes.OfType<ConcatenateNodeData>().ToList();
+            var otherNextNodes = nextNodes.Where(x => x is not ConcatenateNodeData).ToList();
+
+            // Every concat that follows the title node takes the clips directly: InsertTitle places
+            // each clip next to the file-list entry it was built from. Entries wrapped by an earlier
+            // title are first replaced with their wrapper, which is what the clip was paired with.
+            foreach (var followingConcat in followingConcats)
+            {
+                var currentFiles = ReplaceStoodInFiles(followingConcat.FileList, previousNodes, standIns);
+                var newConcatFiles = InsertTitle(currentFiles, titleConfig.IsPlacedBefore, pairs).ToList();
+                var rebuiltFollowingConcat = RebuildConcat(followingConcat, newConcatFiles);
+
+                pairs.ForEach(pair =>
+                {
+                    var (nodeData, titleNode) = pair;
+
+                    Graph.Connect(nodeData, rebuiltFollowingConcat);
+                    Graph.Connect(titleNode, rebuiltFollowingConcat);
+                });
+            }
+
+            if (followingConcats.Count > 0 && otherNextNodes.Count == 0)
+            {
+                Graph.Remove(titleConfig, false);
                 continue;
             }
 
-            // With no concat on either side, each input gets its own new two-item concat, clip
-            // first when IsPlacedBefore. That concat is fed by the input and the clip and is wired
-            // to every successor of the title node, so it takes the title node's place.
+            // For the successors that are not concats, each input gets its own new two-item concat,
+            // clip first when IsPlacedBefore. That concat is fed by the input and the clip and is
+            // wired to each of those successors, so it takes the title node's place for them.
             pairs.ForEach(pair =>
             {
                 var (nodeData, titleNode) = pair;
@@ -111,14 +139,26 @@
                 Graph.Connect(nodeData, concatNode);
                 Graph.Connect(titleNode, concatNode);
 
-                Graph.GetNextItems(titleConfig).ToList()
-                    .ForEach(x => Graph.Connect(concatNode, x));
+                standIns[concatNode] = standIns.GetValueOrDefault(nodeData, nodeData);
+
+                otherNextNodes.ForEach(x => Graph.Connect(concatNode, x));
             });
 
             Graph.Remove(titleConfig, false);
         }
 
         return Task.CompletedTask;
+
+        // A concat is rebuilt rather than edited, keeping its Source and output types, and Replace
+        // swaps the rebuilt node into the graph. The rebuilt node is recorded as standing in for
+        // the original, also when the concat was itself a stand-in.
+        ConcatenateNodeData RebuildConcat(ConcatenateNodeData concat, List<INodeData> fileList)
+        {
+            var rebuilt = new ConcatenateNodeData(concat.Source, concat.OutputTypes, fileList);
+            Graph.Replace(concat, rebuilt);
+            standIns[rebuilt] = standIns.GetValueOrDefault(concat, concat);
+            return rebuilt;
+        }
 
         // The clip lasts for the title's Duration. Its streams come from GetInputsFromNodeData;
         // streams without stream info, or that are neither video nor audio, make TitleStream
@@ -213,7 +253,8 @@
     /// <summary>
     /// Resolves the streams a title clip must mirror. A file input with a FileInfo yields all its
     /// streams, a stream input yields itself, and a concat recurses into the first file or stream
-    /// entry of its file list. Anything else, including a file input whose FileInfo is null, throws
+    /// entry of its file list, or of a concat nested in that list when it has no such entry itself.
+    /// Anything else, including a file input whose FileInfo is null, throws
     /// InvalidOperationException.
     /// </summary>
     internal static IEnumerable<StreamInputNodeData> GetInputsFromNodeData(INodeData nodeData) =>
@@ -222,10 +263,31 @@
             FileInputNodeData { FileInfo: not null } fileInputNodeData => fileInputNodeData.Streams,
             StreamInputNodeData streamInputNodeData => [streamInputNodeData],
             ConcatenateNodeData concatenateNodeData
-                when concatenateNodeData.FileList.FirstOrDefault(x => x is FileInputNodeData or StreamInputNodeData) is { } firstInput
+                when FindFirstInput(concatenateNodeData) is { } firstInput
                 => GetInputsFromNodeData(firstInput),
             _ => throw new InvalidOperationException($"Cannot insert titles on a node of type {nodeData.GetType()}")
         };
+
+    // Direct entries win over nested ones; concats nest when several titles follow one another.
+    private static INodeData? FindFirstInput(ConcatenateNodeData concat) =>
+        concat.FileList.FirstOrDefault(x => x is FileInputNodeData or StreamInputNodeData)
+        ?? concat.FileList
+            .OfType<ConcatenateNodeData>()
+            .Select(x => FindFirstInput(x))
+            .FirstOrDefault(x => x is not null);
+
+    /// <summary>
+    /// Yields the file list in order, with each entry that one of the inputs stands in for replaced
+    /// by that input; files [A, B] with input W standing in for A give [W, B]. Entries that are
+    /// inputs themselves, and entries nothing stands in for, pass through unchanged.
+    /// </summary>
+    internal static IEnumerable<INodeData> ReplaceStoodInFiles(
+        IEnumerable<INodeData> fileList,
+        IReadOnlyCollection<INodeData> inputs,
+        IReadOnlyDictionary<INodeData, INodeData> standIns) =>
+        fileList.Select(file => inputs.Contains(file)
+            ? file
+            : inputs.FirstOrDefault(x => standIns.TryGetValue(x, out var original) && original.Equals(file)) ?? file);
 
     /// <summary>
     /// Lazily yields the inputs in order, emitting each mapped title just before or after the input
